The walk that collects associated entity IDs and the one that collects reference attribute IDs each spell out the same rules for which attributes count. The second walk also holds two identical descent blocks under different conditions. The checks behind them repeat themselves too: two branches keep an entity in the same way, and two nested handlers swallow exceptions to the same end. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with the same results, order, debug output and public methods as today.

Both walks loop over the attributes of an entity and open with the same three nested tests. The attribute must not be in trace, isValidAttribute must accept it, and its system type must be stEntitySetRef or stEntityRef. Only after that do the walks differ: one collects entity IDs of associated targets, the other collects attribute IDs where it stops. The shared part is a single rule, namely which attributes are references worth looking at, yet it exists twice and takes three levels of indentation each time.

The second walk has a further repetition. One branch handles a dependent attribute whose target is not associated, the next handles an associated target that is wanted, and their bodies match statement for statement: print the name, push onto trace, recurse with level + 1, pop from trace. Anyone touching the push and pop has to do it twice, and a slip in one copy would damage the trace only for one kind of target, which is hard to notice.

For the shared entry rule I want one private method, isReferenceToWalk, taking the attribute, the current entity, the previous entity and the trace. It must keep the order of the tests. The trace is consulted first, then isValidAttribute, then the system type. That order matters because isValidAttribute may do work of its own, such as debug printing, and today it runs for every attribute not on the trace, whatever its system type. Testing the type first would look cheaper but could change what gets printed.

I considered going further and folding both walks into one method with a flag or a callback. I decide against it. The first walk ignores attributes that are not dependent, while the second records their IDs unless the target is a system entity. The first treats associated targets as leaves, while the second may descend into them. A merged method would need a mode test at nearly every step, and that is harder to read than two short loops sharing one question.

In the first walk the dependency test can join the shared question in a single condition. The short circuit keeps isDependent from being asked for anything that fails the entry rule, as the nesting does now. Below that, the associated branch still records the target's ID without descending, and the other branch still pushes, recurses and pops. It keeps calling the two-argument isAttributeToAssociatedEntity, since that one is public and virtual and a subclass could have its own version.

In the second walk the two descent conditions reduce to one choice on isAssociate. If it is true, the first condition is false by its own negation, so only isAssociatedEntityWanted decides. If it is false, the second condition is false, so only isDependent decides. A conditional expression says precisely that: wanted for associated targets, dependent for the rest. It also keeps isAssociatedEntityWanted from running for targets that are not associated, which matters because that method builds a message about the skipped entity.

Take a dependent attribute whose target is associated but not wanted. Today the first branch fails because isAssociate is true, the second fails because the wanted test returns false, and the third records the attribute ID if systemEntities does not contain the target. With one condition, the wanted test yields false and control reaches that same third test, so the same ID is recorded. For a dependent attribute with isAssociate false, the first branch descends today, and the new condition evaluates isDependent to true and descends with the same arguments.

isAttributeToAssociatedEntity ends by filtering the parent list and turning a positive size into true. Returning the comparison directly says the same thing, and the final return false stays for attributes that are not dependent. The full parent list is still handed to parentEntities before the filter runs, so the message about sharing parents is built from the same entities as before.

The filter itself, removeReferencesToSelfOrSystemEntities, has two branches that both add the entity to the result. The first is an exemption for entity 104 when the entity being examined inherits from 553451521; the second is the general rule. I want the exemption as a named boolean, with one condition that adds the entity when it is exempt or passes the general rule. With entity 104 and such an inheriting entity, the first branch adds it today. Afterwards isExempt is true, the general rule is skipped, and it is added once. Without that inheritance, 104 is left to the general rule both before and after.

In isAssociatedEntityWanted the value lookup sits inside two nested try blocks. The inner handler swallows ArrayIndexOutOfBoundsException and the outer one swallows any java.lang.Exception. The first type derives from the second, and both handlers do nothing but fall through to return false, so the inner one makes no difference to the outcome. A single handler for java.lang.Exception is enough, as long as it still rethrows whatever MapException does not map to that type.

Concretely, if ei.getAttribute gives an empty array, reading element 0 raises an index error. Today the inner handler maps it and the method returns false; with one handler it maps to java.lang.Exception and the method also returns false. If the array's first element has the long value 416485, the result is true in both forms. The comment calling the outer case something that should not really happen no longer fits once the ordinary empty array arrives there too, so it has to be reworded.

The rest of the program leans on these methods. AppAcesAutoSequencer calls getAllRelatedEntityRefAttributeIds and getSelectionData, and AppExtractionVisitorFilter puts its questions to isValidAttribute, isAttributeToAssociatedEntity and isAssociatedEntityWanted. None of those signatures need to move, and the one new method can be private. The opening description of the file should name the shared rule in place of isValidAttribute, because that is what both walks will call directly.

A test should pin the second walk most closely. It wants a small model with a dependent reference to an unshared target, a shared target that is wanted, a shared target that is not, a reference that is not dependent, and one whose target is in systemEntities. The expected list should be compared in order, since nested results are added at the point where the attribute is met. A cycle is worth having too, to show that an attribute already on the trace is not entered again while a sibling branch can still use it.

For the smaller checks, I would cover entity 104 with and without the inheritance from 553451521, and isAssociatedEntityWanted with an empty value array, a first value of 416485 and some other first value. The debug text deserves a comparison as well, because the printing statements stay in the walks and their sequence depends on the order of the tests. If all of these hold against the present code and the simplified code alike, the change does what it should, which is to alter nothing a caller can observe.

@@ -1,7 +1,7 @@
 /*
  * Holds an export view's filter and the associated entities chosen for it. It walks the object
  * model from the filter's entity to list either associated entity IDs or reference attribute IDs.
- * Both walks go depth first through dependent reference attributes and share isValidAttribute and
+ * Both walks go depth first through dependent reference attributes and share isReferenceToWalk and
  * the associated-entity test. They skip attributes already on the current path by way of a trace
  * list, and throw AppException below depth 20. getSelectionData packs the fields and a fresh walk
  * result into a selection-data object, and setSelectionData unpacks one back. load and save stream
@@ -108,30 +108,21 @@
         global::com.hp.ifc.util.AppList associatedEntityIds = new global::com.hp.ifc.util.AppList();
         global::com.hp.ifc.rep.AppAttributeInfo[] ais = ei.getAttributes();
         for (int i = 0; i <= ais.Length - 1; i += 1) {
-            // The trace holds only attributes on the current path. An attribute already on it is
-            // not followed again, which ends reference cycles.
-            if (!trace.containsItem(ais[i])) {
-                if (isValidAttribute(ais[i], ei, prevousEi)) {
-                    if (ais[i].getSystemType() == AppSystemTypeEnum.stEntitySetRef || ais[i].getSystemType() == AppSystemTypeEnum.stEntityRef) {
-                        // No Associated Entities for UserLink and GroupGUIDRef. 
-                        if (ais[i].isDependent()) {
-                            // Associated targets are leaves: only their entity ID is recorded and
-                            // the walk does not descend into them.
-                            if (isAttributeToAssociatedEntity(ais[i], ei)) {
-                                global::com.hp.ifc.util.AppDebug.println(new global::java.lang.StringBuffer().append("associated attr: ").append(ei.getName()).toString());
-                                associatedEntityIds.addItem(ais[i].getEntityToInfo().getID());
-                            }
-                            else {
-                                global::com.hp.ifc.util.AppDebug.println(new global::java.lang.StringBuffer().append(ais[i].getName()).append(" ").append(ais[i].getEntityToInfo().getName()).toString());
-                                // Pushed before the recursive call and removed after it, so the
-                                // trace reflects only the current path. The same attribute can
-                                // still be followed from a sibling branch.
-                                trace.addItem(ais[i]);
-                                associatedEntityIds.addItems(getAllAssociatedEntityIds(ais[i].getEntityToInfo(), ei, level + 1, trace));
-                                trace.removeItem(ais[i]);
-                            }
-                        }
-                    }
+            if (isReferenceToWalk(ais[i], ei, prevousEi, trace) && ais[i].isDependent()) {
+                // Associated targets are leaves: only their entity ID is recorded and the walk does
+                // not descend into them.
+                if (isAttributeToAssociatedEntity(ais[i], ei)) {
+                    global::com.hp.ifc.util.AppDebug.println(new global::java.lang.StringBuffer().append("associated attr: ").append(ei.getName()).toString());
+                    associatedEntityIds.addItem(ais[i].getEntityToInfo().getID());
+                }
+                else {
+                    global::com.hp.ifc.util.AppDebug.println(new global::java.lang.StringBuffer().append(ais[i].getName()).append(" ").append(ais[i].getEntityToInfo().getName()).toString());
+                    // Pushed before the recursive call and removed after it, so the trace reflects
+                    // only the current path. The same attribute can still be followed from a
+                    // sibling branch.
+                    trace.addItem(ais[i]);
+                    associatedEntityIds.addItems(getAllAssociatedEntityIds(ais[i].getEntityToInfo(), ei, level + 1, trace));
+                    trace.removeItem(ais[i]);
                 }
             }
         }
@@ -170,6 +161,17 @@
     }
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool isReferenceToWalk(global::com.hp.ifc.rep.AppAttributeInfo aai, global::com.hp.ifc.rep.AppEntityInfo ei, global::com.hp.ifc.rep.AppEntityInfo prevousEi, global::com.hp.ifc.util.AppList trace) {
+        // The trace holds only attributes on the current path. An attribute already on it is not
+        // followed again, which ends reference cycles.
+        if (trace.containsItem(aai) || !isValidAttribute(aai, ei, prevousEi)) {
+            return false;
+        }
+        // No Associated Entities for UserLink and GroupGUIDRef.
+        return aai.getSystemType() == AppSystemTypeEnum.stEntitySetRef || aai.getSystemType() == AppSystemTypeEnum.stEntityRef;
+    }
+    
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual bool isAttributeToAssociatedEntity(global::com.hp.ifc.rep.AppAttributeInfo aai, global::com.hp.ifc.rep.AppEntityInfo aei) {
         // Public form that passes no parent list, so parents are found but not handed back.
         return isAttributeToAssociatedEntity(aai, aei, null);
@@ -185,35 +187,24 @@
         global::com.hp.ifc.util.AppList associatedEntityIds = new global::com.hp.ifc.util.AppList();
         global::com.hp.ifc.rep.AppAttributeInfo[] ais = ei.getAttributes();
         for (int i = 0; i <= ais.Length - 1; i += 1) {
-            if (!trace.containsItem(ais[i])) {
-                if (isValidAttribute(ais[i], ei, prevousEi)) {
-                    if (ais[i].getSystemType() == AppSystemTypeEnum.stEntitySetRef || ais[i].getSystemType() == AppSystemTypeEnum.stEntityRef)
-                     {
-                        // No Associated Entities for UserLink and GroupGUIDRef.
-                        global::com.hp.ifc.types.AppOID entityTo = ais[i].getEntityToInfo().getID();
-                        // A fresh list for each attribute, so any log in isAssociatedEntityWanted
-                        // names only the parents of this attribute's target.
-                        global::com.hp.ifc.util.AppList parentEntities = new global::com.hp.ifc.util.AppList();
-                        // Computed once for both branches below. isAssociate can only be true for
-                        // dependent attributes, and as a side effect the call fills
-                        // parentEntities.
-                        bool isAssociate = isAttributeToAssociatedEntity(ais[i], ei, parentEntities);
-                        if (ais[i].isDependent() && !isAssociate) {
-                            global::com.hp.ifc.util.AppDebug.println(new global::java.lang.StringBuffer().append(ais[i].getName()).append(" ").append(ais[i].getEntityToInfo().getName()).toString());
-                            trace.addItem(ais[i]);
-                            associatedEntityIds.addItems(getAllRelatedEntityRefAttributeIds(ais[i].getEntityToInfo(), ei, level + 1, trace));
-                            trace.removeItem(ais[i]);
-                        }
-                        else if (isAssociate && isAssociatedEntityWanted(ais[i], ei, parentEntities)) {
-                            global::com.hp.ifc.util.AppDebug.println(new global::java.lang.StringBuffer().append(ais[i].getName()).append(" ").append(ais[i].getEntityToInfo().getName()).toString());
-                            trace.addItem(ais[i]);
-                            associatedEntityIds.addItems(getAllRelatedEntityRefAttributeIds(ais[i].getEntityToInfo(), ei, level + 1, trace));
-                            trace.removeItem(ais[i]);
-                        }
-                        else if (!systemEntities.containsItem(entityTo)) {
-                            associatedEntityIds.addItem(ais[i].getID());
-                        }
-                    }
+            if (isReferenceToWalk(ais[i], ei, prevousEi, trace)) {
+                global::com.hp.ifc.types.AppOID entityTo = ais[i].getEntityToInfo().getID();
+                // A fresh list for each attribute, so any log in isAssociatedEntityWanted names
+                // only the parents of this attribute's target.
+                global::com.hp.ifc.util.AppList parentEntities = new global::com.hp.ifc.util.AppList();
+                // isAssociate can only be true for dependent attributes, and as a side effect the
+                // call fills parentEntities.
+                bool isAssociate = isAttributeToAssociatedEntity(ais[i], ei, parentEntities);
+                // An associated target is followed only when wanted, any other target whenever the
+                // attribute is dependent.
+                if (isAssociate ? isAssociatedEntityWanted(ais[i], ei, parentEntities) : ais[i].isDependent()) {
+                    global::com.hp.ifc.util.AppDebug.println(new global::java.lang.StringBuffer().append(ais[i].getName()).append(" ").append(ais[i].getEntityToInfo().getName()).toString());
+                    trace.addItem(ais[i]);
+                    associatedEntityIds.addItems(getAllRelatedEntityRefAttributeIds(ais[i].getEntityToInfo(), ei, level + 1, trace));
+                    trace.removeItem(ais[i]);
+                }
+                else if (!systemEntities.containsItem(entityTo)) {
+                    associatedEntityIds.addItem(ais[i].getID());
                 }
             }
         }
@@ -230,10 +221,7 @@
             if (parentEntities != null) {
                 parentEntities.addItems(entities);
             }
-            entities = removeReferencesToSelfOrSystemEntities(ei, entities);
-            if (entities.getSize() > 0) {
-                return true;
-            }
+            return removeReferencesToSelfOrSystemEntities(ei, entities).getSize() > 0;
         }
         return false;
     }
@@ -261,27 +249,18 @@
         }
         global::com.hp.ifc.types.AppOID val;
         try {
-            try {
-                // An empty value array makes [0] throw ArrayIndexOutOfBoundsException, which the
-                // inner handler swallows. The outer handler swallows any other Java exception.
-                // Both paths fall through to false.
-                val = ei.getAttribute(aai.getName())[0];
-                if (val.longValue() == 416485) {
-                    return true;
-                }
-            }
-            catch (global::System.Exception ex) {
-                if (global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.ArrayIndexOutOfBoundsException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.Unused) == null) {
-                    throw;
-                }
-                // ignore, no parent
+            // An empty value array makes [0] throw ArrayIndexOutOfBoundsException. The handler
+            // swallows it like any other Java exception and falls through to false.
+            val = ei.getAttribute(aai.getName())[0];
+            if (val.longValue() == 416485) {
+                return true;
             }
         }
         catch (global::System.Exception ex) {
             if (global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.Unused) == null) {
                 throw;
             }
-            // This should not really happen?
+            // ignore, no parent. Anything but an empty array should not really happen?
         }
         return false;
     }
@@ -316,12 +295,10 @@
         global::java.util.Enumeration enum2 = entities.getItemEnumerator();
         for (; enum2.hasMoreElements(); ) {
             global::com.hp.ifc.rep.AppEntityInfo entity = (global::com.hp.ifc.rep.AppEntityInfo) enum2.nextElement();
-            // Checked first, so entity 104 is kept whenever exception inherits from OID 553451521,
-            // even though 104 is in systemEntities.
-            if (entity.getID().equals(104L) && exception.isInheritedFrom(new global::com.hp.ifc.types.AppOID(553451521L))) {
-                list.addItem(entity);
-            }
-            else if (!global::java.lang.Object.instancehelper_equals(entity, exception) && !exception.isInheritedFrom(entity) && !systemEntities.containsItem(entity.getID())) {
+            // Entity 104 is kept whenever exception inherits from OID 553451521, even though 104 is
+            // in systemEntities.
+            bool isExempt = entity.getID().equals(104L) && exception.isInheritedFrom(new global::com.hp.ifc.types.AppOID(553451521L));
+            if (isExempt || (!global::java.lang.Object.instancehelper_equals(entity, exception) && !exception.isInheritedFrom(entity) && !systemEntities.containsItem(entity.getID()))) {
                 list.addItem(entity);
             }
         }
